A discreet action bootstrapper takes its actions once, at construction, and every view model it produces gets that whole collection, whichever host asked for it. When one bootstrapper serves several hosts, there is no way to leave out an action that makes no sense for one of them short of building a separate bootstrapper per host. Let whoever constructs it optionally supply a rule that decides, for each action and the host being served, whether that action is offered. Existing construction must keep compiling and, with no rule supplied, view models must receive exactly the collection they get today.

The actions are fixed when the bootstrapper is constructed, while the host services arrive later, with each Bootstrap call. Today those two only meet in the view model constructor call, where the label comes from the host and the actions come straight from the _actions field. Nothing in between can say that a particular action does not belong on a particular host. Other parts of the result can vary by host, because the renderer, the parameter factory and the label are all read from actionHostServices, but the set of actions cannot.

A caller could filter the collection before passing it in, and for a bootstrapper used with one host that is enough. It stops working when the same instance serves two hosts, because the decision needs the host and the host is unknown at construction. A lazy query does not help either, since it has no access to the services passed to Bootstrap. So the rule itself has to be stored and evaluated at Bootstrap time, with both the action and the host services as its inputs. A Func taking those two and returning bool is the smallest shape that does this.

Another option is a protected virtual method that subclasses override to pick actions. The class is already meant for inheritance, since Bootstrap is virtual, but a subclass just to drop one action is heavy, and the screens construct this class directly. UnsolicitedUiActionBootstrapper already overrides Bootstrap, so a hook called only from the base version would probably not reach it anyway. A delegate supplied at construction fits the direct callers better. I keep the selecting method private so that the class gains no second extension point.

For the constructor I prefer a separate five-parameter overload to an optional parameter on the present one. The four-parameter signature stays as it is, so the device screen code, the tests and the subclass keep binding to it, and assemblies already compiled against it still find it. The overload chains to the four-parameter constructor, so the handler and logger checks are not duplicated, and then stores the filter. A null filter means that every action is offered, which is also the state the old constructor leaves behind.

Take a collection holding actions A, B and C and a rule that rejects B when the host's Label is "Monitor". Under the present lines a host labelled "Monitor" and one labelled "Setup" both lead to a view model built with the same collection of A, B and C. With the rule in place, the first gets A and C and the second gets A, B and C, both from one bootstrapper. Order is preserved, because Where yields elements in source order. With no rule, both still receive the very reference stored in _actions, not a copy.

That last point matters because a caller may hold on to the collection and change it later, and I do not want to alter what the view model sees in the unfiltered case. In the filtered case I do materialise a list. Left lazy, the rule would run again on each enumeration and could give different answers part way through a view model's life. The price is that a filtered view model holds a snapshot taken at Bootstrap, which is reasonable for a rule evaluated once per host.

There are a few edges. The actions are stored without a null check, so a null collection reaches the view model today; calling Where on it would throw from inside the bootstrapper, so null is passed through untouched even when a rule exists. The rule runs only after the UidActions check, so a host rejected there never reaches it. If the rule rejects everything, the view model gets an empty list; it probably copes, but that should be checked. An exception thrown by the rule simply propagates out of Bootstrap.

Tests should pin down that one instance with a rule gives different actions for two hosts, that order survives, that the rule is called once per action per Bootstrap call, and that the four-argument construction hands over the same collection instance. The header comment and the remark above the UidActions check both describe what the view model receives, so both need to mention the filter. The class also needs System.Linq for Where and ToList.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for a discreet action set. The constructor stores a UI request handler, a
- * logger, a fixed collection of actions and an event aggregator. Each Bootstrap call turns the
- * host services it is given into a new ActionItemFactory and passes that factory, together with
- * the stored pieces, to a new DiscreetUserActionViewModel. Bootstrap is virtual and the logger and
- * request handler are protected, so subclasses can reuse them.
+ * logger, a fixed collection of actions and an event aggregator, and optionally a filter that
+ * narrows those actions for the host being served. Each Bootstrap call turns the host services it
+ * is given into a new ActionItemFactory and passes that factory, together with the stored pieces,
+ * to a new DiscreetUserActionViewModel. Bootstrap is virtual and the logger and request handler
+ * are protected, so subclasses can reuse them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.Actions.Common.Factories;
@@ -26,6 +28,9 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // Null when every action is offered to every host.
+        private readonly Func<IActionBase, IActionHostServices, bool> _actionFilter;
+
         public DiscreetActionBootstrapper(IActionUiRequestHandler actionUiRequestHandler, IEnumerable<IActionBase> actions,
             ILogger logger, IEventAggregator eventAggregator)
         {
@@ -45,6 +50,15 @@
             _eventAggregator = eventAggregator;
         }
 
+        // The filter is asked about each action on every Bootstrap call and returns true for the
+        // actions to offer to that host. A null filter offers them all.
+        public DiscreetActionBootstrapper(IActionUiRequestHandler actionUiRequestHandler, IEnumerable<IActionBase> actions,
+            ILogger logger, IEventAggregator eventAggregator, Func<IActionBase, IActionHostServices, bool> actionFilter)
+            : this(actionUiRequestHandler, actions, logger, eventAggregator)
+        {
+            _actionFilter = actionFilter;
+        }
+
         public virtual IActionViewModel Bootstrap(IActionHostServices actionHostServices)
         {
             var actionItemFactory = new ActionItemFactory(Logger,
@@ -54,8 +68,9 @@
                 actionHostServices.RendererBehavior);
 
             // Only whether UidActions is present is checked; the view model gets the injected
-            // action collection, not UidActions. The factory is built before this point, so a null
-            // actionHostServices fails on the property reads above rather than here.
+            // action collection, narrowed by the filter if there is one, not UidActions. The
+            // factory is built before this point, so a null actionHostServices fails on the
+            // property reads above rather than here.
             if (actionHostServices.UidActions == null)
             {
                 throw new ArgumentException("actionHostServices");
@@ -63,7 +78,19 @@
 
             return
                 new DiscreetUserActionViewModel(
-                    actionHostServices.Label, Logger, _actions, actionItemFactory, ActionUiRequestHandler, _eventAggregator);
+                    actionHostServices.Label, Logger, SelectActions(actionHostServices), actionItemFactory,
+                    ActionUiRequestHandler, _eventAggregator);
+        }
+
+        private IEnumerable<IActionBase> SelectActions(IActionHostServices actionHostServices)
+        {
+            if (_actionFilter == null || _actions == null)
+            {
+                return _actions;
+            }
+
+            // A list, so the filter runs once per action however often the result is enumerated.
+            return _actions.Where(action => _actionFilter(action, actionHostServices)).ToList();
         }
     }
 }
